The Weight struct sets its stored value in several separate ways. The constructor assigns it, and each conversion from int or uint fills in a temporary of its own. The inequality operator also spells out its own field comparison instead of following from equality. If any of these rules changes, every copy has to be found. Please give each rule a single home, with every conversion, constant and comparison giving the same result as today. The doc comments need the same tidying: they repeat the full namespace and the operator signatures, and misspell "weights" in the two comparison summaries.

Weight is a thin wrapper around one int, m_weight, so there should be very little to maintain in it. What I find is that the step of putting a number into that field is written three times. The constructor assigns m_weight from its argument, the conversion from int creates an empty Weight called temp, sets temp.m_weight and returns it, and the conversion from uint does the same with a cast in the middle. None of these is wrong, but they are three statements of one rule.

The cause is the shape of the constructor. It takes its argument as ref int, so it can only be called with a variable. A literal such as -1 or an expression such as (int)nweight cannot be passed by ref. That makes it useless to the conversion from uint and to the four constants, and it is probably why the conversions build a temporary instead. The missing piece is a way to construct a Weight from a plain value.

I add a private constructor that takes an int by value and make it the place where a new Weight receives its number. Overloads that differ only in ref are legal in C#, and the call site decides between them: writing ref picks the old one, leaving it out picks the new one. The ref constructor stays internal with the same signature, because other code in the assembly probably uses it, and it now simply chains to the by-value one. I keep the new one private since the explicit conversions are already the public way in, and nothing outside the struct needs a second route.

One alternative is to have the conversion from uint go through the conversion from int and leave the rest alone. That removes one temporary but still leaves the constructor and the int conversion each assigning the field. Another is to change the existing constructor to take its argument by value, which is the neatest signature, but any caller that writes ref would stop compiling. Adding the overload gives the same simplification without that risk. I also leave m_weight internal and writable, since making it readonly could break code elsewhere that sets it, and that would need checking first.

The constants WeightByLevel, WeightByCell, InvalidWeight and MaximumLineWeights are currently made by casting -1, -2, -256 and 32 through the conversion operator. They can now be constructed directly, which reads as what it is: a Weight holding that number. The fields remain public static readonly with the same type and the same numbers, so anyone comparing against them sees no difference.

For a concrete case, take (Weight)5. Today the int conversion makes a temp holding 0, overwrites it with 5 and returns it; afterwards it returns new Weight(5), which holds 5. For a less comfortable one, take the uint value 4294967295 in an unchecked build. The cast (int)nweight turns it into -1, so the result equals WeightByLevel today. The new body passes the same (int)nweight expression to the constructor, so the result is still -1. If the project is compiled with overflow checking, that cast throws in both versions, because the cast itself is untouched and stays inside the same operator.

The comparison operators have the same weakness on a smaller scale. Equality compares the two m_weight fields with ==, and inequality compares them again with !=. They agree only because both happen to be written correctly. I make inequality return the negation of equality, so it cannot drift. For weights 3 and 3, the old expression gives false and the new one negates true, also false. For 3 and -1, the old one gives true and the new one negates false, also true. Integers have no value that is unequal to itself, so the negation is exact for every pair. The MarshalAs attribute on the inequality operator stays, as it describes the return value and not how it is computed.

The comments deserve the same treatment. Six summaries spell out the full namespace in their cref although they sit inside the type itself, where the short name resolves to the same struct, as it already does in the operator signatures. Shortening them leaves the documentation links pointing at the same target. The two trailing comments on the conversions into Weight only restate the summary above them, so they go. Both comparison summaries say "wights", and since those lines change anyway I correct the spelling there.

A struct also always has its parameterless default, which holds 0, and I do not touch that. The conversions used to start from it, but always overwrote the field before returning, so no path depended on the intermediate zero. No validation goes into the new constructor either: today any int is accepted, including negative ones other than the named constants, and rejecting some of them would be a change callers notice.

A test should pin the numbers and not the structure. It should cast each of the four constants to int and expect -1, -2, -256 and 32, round-trip a few values such as 0, 5 and -1 through the int conversion, and check that a uint of 31 arrives as 31. For the operators it should assert, for an equal pair and an unequal pair, that == and != give opposite answers. Those checks hold before and after, which is what a refactor of this kind has to show.

@@ -10,53 +10,57 @@
 	 public struct Weight
     {	
         /// <summary>Weight taken from the level.</summary>
-        public static readonly Weight WeightByLevel = (Weight)(-1);
+        public static readonly Weight WeightByLevel = new Weight(-1);
         /// <summary>Weight taken from the cell.</summary>
-        public static readonly Weight WeightByCell = (Weight)(-2);
+        public static readonly Weight WeightByCell = new Weight(-2);
         /// <summary>Invalid weight.</summary>
-        public static readonly Weight InvalidWeight = (Weight)(-256);
+        public static readonly Weight InvalidWeight = new Weight(-256);
         /// <summary>Number of line weights.</summary>
-        public static readonly Weight MaximumLineWeights = (Weight)32;
+        public static readonly Weight MaximumLineWeights = new Weight(32);
 
         internal int m_weight;
         internal Weight(ref int value)
+            : this(value)
+        {
+        }
+        /// <summary>
+        /// Creates a weight that holds the given value. The constants, the conversions
+        /// and the other constructor all go through here.
+        /// </summary>
+        private Weight(int value)
         {
             m_weight = value;
         }
     /// <summary>
-    /// Explicitly converts a <see cref="Bentley.Internal.MstnPlatformNET.Weight"/> to an unsigned integer.
+    /// Explicitly converts a <see cref="Weight"/> to an unsigned integer.
     /// </summary>
     public static explicit operator uint(Weight value)
         {        
             return (uint)value.m_weight;
         }
     /// <summary>
-    /// Explicitly converts a <see cref="Bentley.Internal.MstnPlatformNET.Weight"/> to an integer.
+    /// Explicitly converts a <see cref="Weight"/> to an integer.
     /// </summary>
     public static explicit operator int(Weight value)
         {        
             return value.m_weight;
         }
     /// <summary>
-    /// Explicitly converts an integer to a <see cref="Bentley.Internal.MstnPlatformNET.Weight"/>.
+    /// Explicitly converts an integer to a <see cref="Weight"/>.
     /// </summary>
-    public static explicit operator Weight(int nweight)   // explicit conversion from int to Weight
+    public static explicit operator Weight(int nweight)
         {
-            Weight temp = new Weight();
-            temp.m_weight = nweight;
-            return temp;
+            return new Weight(nweight);
         }
     /// <summary>
-    /// Explicitly converts an unsigned integer to a <see cref="Bentley.Internal.MstnPlatformNET.Weight"/>.
+    /// Explicitly converts an unsigned integer to a <see cref="Weight"/>.
     /// </summary>
-    public static explicit operator Weight(uint nweight) // explicit conversion from uint to Weight
+    public static explicit operator Weight(uint nweight)
         {
-            Weight temp = new Weight();
-            temp.m_weight = (int)nweight;
-            return temp;
+            return new Weight((int)nweight);
         }
     /// <summary>
-    /// Compares two wights. Returns <c>true</c> if the two <see cref="Bentley.Internal.MstnPlatformNET.Weight"/>s are equal.
+    /// Compares two weights. Returns <c>true</c> if the two <see cref="Weight"/>s are equal.
     /// </summary>
     /// <param name="l1">The first Weight to compare.</param>
     /// <param name="l2">Another Weight to compare.</param>
@@ -66,14 +70,14 @@
         return l1.m_weight == l2.m_weight;
         }
     /// <summary>
-    /// Compares two wights. Returns <c>true</c> if the two <see cref="Bentley.Internal.MstnPlatformNET.Weight"/>s are different.
+    /// Compares two weights. Returns <c>true</c> if the two <see cref="Weight"/>s are different.
     /// </summary>
     /// <param name="l1">The first Weight to compare.</param>
     /// <param name="l2">Another Weight to compare.</param>
     [return: MarshalAs(UnmanagedType.U1)] //Telling the compiler that this method returns a 1-byte boolean type.
     public static bool operator !=(Weight l1, Weight l2)
         {
-        return l1.m_weight != l2.m_weight;
+        return !(l1 == l2);
         }
         /// <summary>
         /// returns a hash code
